While a move is being previewed, the triangle buff's icon does not show that the move would set off the triangle effect. The three used up are taken off the previewed count, so the icon can look the same as before, or as if there were no progress. Players should be able to tell from the icon that the previewed move triggers the effect, and the icon should look normal again once the preview ends.

In TriangleHandlePreview, a countPreview.Value of 3 or more calls OnTrianglePreview on the skill, raises triangleTriggerPreview and takes 3 off. Only then does the switch on countPreview.Value run, so the icon is chosen from what is left over. The one thing the player most wants from a preview, that the effect would go off, is gone from the buff's own icon by that point. The event is raised, but nothing in this method turns it into something visible on the icon.

Two inputs show it. If the real count is 1 and a preview adds 3, the value reaches 4, the trigger runs and 1 remains, so the switch works on the same value as before the preview and the icon gives no hint. This can happen in practice, because Skill_TriangledOtherAll adds args[0] straight onto countPreview.Value, and that amount need not be 1. If the count is 2 and a preview adds 1, the value goes to 3 and then 0, which reads as no progress at all. With the new lines the leftovers are still 1 and 0 and the same switch runs, but in both cases the icon also carries a warm tint.

I prefer a tint to another sprite. A fourth sprite would need a new asset, and it would hide the remainder, which is still useful next to the trigger. Multiplying previewTriggerColor into the icon's current colour leaves the progress picture alone and keeps the alpha, since the tint's own alpha is 1. The skill call and the event keep their order, and the tint goes on right after them, before the subtraction.

A large enough addition can trigger more than once in one preview, probably by way of the count's callback when 3 is subtracted. If each trigger stored the current colour, the second would save the tinted one and the icon would never get back to normal. The previewTriggerShown flag prevents that: only the first trigger stores normalColor. PreviewEndOver then puts that colour back and clears the flag, and it does nothing to the colour when the preview never triggered. The summary on PreviewEndOver has to mention the colour as well. I still have to check that nothing in the base class animates the icon's colour during a preview, because restoring the stored value would overwrite such a change.

A test should start from a real count of 1, preview an addition of 3, and expect a remainder of 1 with a tinted icon, then end the preview and expect the original colour. A preview adding 1 to a count of 0 should leave the colour untouched throughout. An addition of 6 followed by the end of the preview should also return the original colour, and a second triggering preview after that should tint the icon again.

@@ -145,12 +145,34 @@
         TriangleHandlePreview();
     }
 
+    /// <summary>
+    /// Tint on the icon while the current preview would trigger the triangle.
+    /// </summary>
+    static readonly Color previewTriggerColor = new Color(1f, 0.8f, 0.3f);
+    // The icon's own colour, stored while the tint is on.
+    Color normalColor;
+    bool previewTriggerShown = false;
+
+    void ShowPreviewTrigger()
+    {
+        // One preview can trigger several times. Only the first one sees the untinted colour.
+        if (previewTriggerShown)
+        {
+            return;
+        }
+        previewTriggerShown = true;
+        normalColor = exhibitController.image.color;
+        exhibitController.image.color = normalColor * previewTriggerColor;
+    }
+
     public void TriangleHandlePreview()
     {
         if (countPreview.Value >= 3)
         {
             (shipUnitController.skill as ITriangle).OnTrianglePreview();
             EventCenter.Instance().EventTrigger(EventName.triangleTriggerPreview, shipUnitController);
+            // The remainder alone does not tell that a trigger happened.
+            ShowPreviewTrigger();
             countPreview.Value -= 3;
         }
         switch (countPreview.Value)
@@ -168,11 +190,17 @@
     }
 
     /// <summary>
-    /// After a preview ends the icon goes back to the real count's sprite.
+    /// After a preview ends the icon goes back to the real count's sprite and its own colour.
     /// </summary>
     protected override void PreviewEndOver()
     {
         base.PreviewEndOver();
+
+        if (previewTriggerShown)
+        {
+            previewTriggerShown = false;
+            exhibitController.image.color = normalColor;
+        }
 
         switch (count.Value)
         {
